The boost's coin path is always one flat row at a single height, so flying through it asks nothing of the player. Designers want the option to lay the coins in an up-and-down wave instead. The current flat row must remain the default.

Create lays coinCount coins along the current discipline's direction. Every coin gets the local position (0, gm.boostHeight + coinHeight, start + i * coinSpacing), so only the forward distance changes from coin to coin. Nothing varies the height along the row. The only way to shape the path is to move or rotate the whole CoinPath transform, which is what GameManager does on a discipline change.

I want to add two inspector settings. waveAmplitude is how far the coins swing above and below coinHeight, and coinsPerWave is how many coins make one full swing. Each coin's height gets waveAmplitude * sin(i * 2π / coinsPerWave) added to it. Counting the period in coins rather than in metres keeps the wave's shape the same when coinSpacing is tuned. Using the coin index also avoids any dependency on the boost speed that start already folds in. A waveAmplitude of 0 gives exactly today's row, so existing scenes and GameManager's calls to Create, Destroy and SetPivot behave as before. I prefer this to a per-coin offset list, which would be more to author and would break whenever coinCount changes.

For edge cases, a coinsPerWave of 0 would divide by zero. For 0 or below I use a step of 0, so every sine is 0 and the row stays flat. A negative amplitude simply starts the wave downward, and that is fine. Pickup in Update still checks each coin against pickupDistance (1.5 by default). With a large amplitude some coins will only be reachable if the players move up and down during the boost, which is probably the point of the option. The doc comment on Create describes the height as coinHeight above the boost height, so it has to mention the swing too.

With the defaults (amplitude 0, coinHeight 5.5), every coin sits at boostHeight + 5.5, before and after the change. With waveAmplitude 2 and coinsPerWave 8, coin 0 sits at boostHeight + 5.5, coin 2 at boostHeight + 7.5, coin 4 back at + 5.5 and coin 6 at + 3.5. A test should pin down both of these cases and the flat row for coinsPerWave 0.

@@ -21,6 +21,10 @@
 	public float riseTime = 1f;
 	// The coins' height above GameManager.boostHeight.
 	public float coinHeight = 5.5f;
+	// How far the coins swing up and down about coinHeight along the row; 0: a straight row.
+	public float waveAmplitude = 0f;
+	// How many coins make one full swing up and down; 0 or less: a straight row.
+	public int coinsPerWave = 10;
 	// How close to a player a coin is picked up.
 	public float pickupDistance = 1.5f;
 
@@ -36,7 +40,8 @@
 	/// <summary>
 	/// Lays a new path (GameManager calls it before adding the boost speed): coinCount coins in a row
 	/// along the current discipline's direction, from startDistance ahead of where the players are
-	/// up, coinHeight above the boost height.
+	/// up, coinHeight above the boost height, swinging up and down by waveAmplitude every coinsPerWave
+	/// coins.
 	/// </summary>
 	public void Create ()
 	{
@@ -56,14 +61,16 @@
 		}
 
 		float start = startDistance + (gm.CurGameSpeed + gm.boostSpeed) * riseTime;
+		float waveStep = coinsPerWave > 0 ? 2f * Mathf.PI / coinsPerWave : 0f;
 		for (int i = 0; i < coinCount; i++) {
+			float wave = waveAmplitude * Mathf.Sin (i * waveStep);
 			GameObject coin = new GameObject ("PathCoin");
 			coin.tag = "Coin";
 			coin.AddComponent<MeshRenderer> ();
 			BoxCollider coinCollider = coin.AddComponent<BoxCollider> ();
 			coinCollider.isTrigger = true;
 			coin.transform.parent = mTransform;
-			coin.transform.localPosition = new Vector3 (0f, gm.boostHeight + coinHeight, start + i * coinSpacing);
+			coin.transform.localPosition = new Vector3 (0f, gm.boostHeight + coinHeight + wave, start + i * coinSpacing);
 			coins.Add (coin);
 		}
 	}
